An offset assembly in Dynamo gives its position only as a raw vector. To find out whether it sits left or right of its parent assembly, or how far across and how far up it is, a graph author has to take the vector apart and know what each component and its sign mean. Please let the offset assembly wrapper report its horizontal and vertical offsets as plain signed numbers, and say in words which side of the parent it is on, including when it is neither left nor right. The existing offset vector must stay as it is.

The wrapper's only statement about position is the Offset property, which passes AcOffsetAssembly.Offset through ToVector and hands the result to the graph. That is faithful to the drawing, but it leaves the interpretation to the user. The questions people ask of an offset assembly are simpler: how far across is it, how far up or down, and on which side. None of these has a direct answer today, although the numbers behind them are already inside the returned vector.

The need matters most when several offset assemblies are handled together. Assembly hands them out as a list through GetOffsetAssemblies, so a graph that treats left and right ditches differently has to split that list. At present each such graph must extract the X component, remember that positive means right, and decide for itself what to do with values near zero. Putting that convention in the wrapper means it is settled once, next to the vector it derives from.

I want three read-only properties: HorizontalOffset, VerticalOffset and Side. The first two return the X and Y of the existing Offset, sign included, so they can never disagree with the vector. I derive them from Offset, not from AcOffsetAssembly.Offset directly, because the conversion already fixes the type I am working with. Any adjustment made by that conversion then applies equally to the numbers.

Side could have been a boolean or a signed integer, but neither reads well on a Dynamo node, and a boolean has no room for an assembly placed straight above or below its parent. An enum would be stricter in C#, yet it would add another public type for graphs to deal with just to compare a value. Plain text, "Left", "Right" or "Center", can be shown in a watch node and compared with a string directly, so I accept the looser typing.

The centre case needs a small tolerance. Offsets come from positions in a drawing, and two points meant to share an X can differ by rounding. Comparing with exactly zero would then label a centred assembly as left or right on the strength of noise. I use 0.000001 in the units of Offset, far below any distance someone would lay out on purpose but large enough to absorb floating-point residue. The comparison is strict on both sides, so a value exactly at the limit still counts as centred.

Take an offset whose vector is (-12.5, 3, 0). Today the graph receives just that vector. With the new properties HorizontalOffset gives -12.5, VerticalOffset gives 3 and Side gives "Left", while Offset still returns the same vector. For (0.0000000004, -6, 0) a plain sign test in a graph would say right; here HorizontalOffset still reports 0.0000000004 without rounding, VerticalOffset gives -6, and Side gives "Center". The tolerance influences only the wording, never the reported numbers.

Each read of Offset produces a new Dynamo Vector, and that type holds native geometry resources. When a graph asks for the vector itself, its lifetime belongs to Dynamo, but a vector created only to read one component is mine to release. So both numeric properties open it in a using block and return the double from inside. Side goes through HorizontalOffset and therefore gets the same treatment without touching a vector itself.

There is one limit the property descriptions have to state. These values describe how the offset assembly is laid out relative to its parent in the drawing. In a built corridor an offset assembly probably follows its own offset alignment, which can run at another distance or even on the other side. Calling the result a corridor distance would mislead, so the summaries speak of the assembly layout. I also take X as horizontal and Y as vertical, which is how assemblies are normally drawn, and that should be confirmed against a real drawing.

Existing users should notice nothing except three more members on the node. Offset keeps its type and its value, the ToString text is unchanged, and the new members are computed on demand, so constructing a wrapper costs no more than before. The description at the top of the file lists what the wrapper exposes, so it has to mention the distances and the side too, otherwise it would be incomplete at once.

The sign rule lives in a private static method that takes only a number, which keeps the decision separate from the Civil 3D object. A test should pin down a clearly negative, a clearly positive and a zero horizontal offset, plus values just inside and just outside the tolerance on both sides. Against a drawing, it should also check that HorizontalOffset and VerticalOffset equal the X and Y of Offset for the same assembly, and that a purely vertical displacement reports "Center" with a nonzero vertical value.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Civil 3D offset assembly for Dynamo, exposing its name, its offset as a Dynamo vector,
+ * Wraps a Civil 3D offset assembly for Dynamo, exposing its name, its offset as a Dynamo vector
+ * and as signed horizontal and vertical distances, the side of the parent assembly it sits on,
  * its parent Assembly and its groups. The parent is found by scanning all assemblies for a
  * matching object id, and each group is wrapped together with that parent. GetGroupByName matches
  * names exactly, logs exceptions raised while scanning and returns null when nothing is found.
@@ -24,6 +25,10 @@
         /// </summary>
         internal bool IsDynamoOwned { get; private set; }
 
+        // Horizontal offsets no larger than this, in the units of Offset, count as centered, so
+        // that rounding in the drawing does not push an assembly to one side.
+        private const double CenterTolerance = 0.000001;
+
         public string Name
         {
             get { return AcOffsetAssembly.Name; }
@@ -32,6 +37,46 @@
         public Vector Offset
         {
             get { return AutoCAD.DynamoNodes.GeometryConversion.AutoCADToDynamo.ToVector(AcOffsetAssembly.Offset); }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance from the parent assembly in the assembly layout. Positive
+        /// values are to the right, negative values to the left.
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get
+            {
+                // The vector is only needed for its component, so it is released here.
+                using (Vector offset = Offset)
+                {
+                    return offset.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed vertical distance from the parent assembly in the assembly layout. Positive
+        /// values are above, negative values below.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get
+            {
+                using (Vector offset = Offset)
+                {
+                    return offset.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side of the parent assembly on which this one is laid out: "Left", "Right" or
+        /// "Center".
+        /// </summary>
+        public string Side
+        {
+            get { return GetSideName(HorizontalOffset); }
         }
 
         private string Type
@@ -93,6 +138,15 @@
         }
 
 
+        // A value exactly at the tolerance still counts as centered.
+        private static string GetSideName(double horizontalOffset)
+        {
+            if (horizontalOffset > CenterTolerance) return "Right";
+            if (horizontalOffset < -CenterTolerance) return "Left";
+
+            return "Center";
+        }
+
         public override string ToString()
         {
             return $"OffsetAssembly(Name={Name})";
